The byte and char versions of randomSwap and randomSwapReverse are four copies of the same gather and scatter loops that differ only in element type. Any future change to how a permutation is applied has to be made in four places and kept in step. The string overloads also build a permutation they never use before delegating to the char versions. I want each direction of the permutation written once, shared by both array types, and the wasted computation gone. Results for every seed and input, including empty input, must stay the same.

Today the class exposes six public entry points: randomSwap and randomSwapReverse, each for byte[], char[] and string. The array overloads all do the same thing. They ask getRandomSequence for a permutation of the array's length, allocate a result array of that length, and run a loop. In the forward direction the loop gathers, ret[i] = bs[lstIndex[i]]. In the reverse direction it scatters, ret[lstIndex[i]] = bs[i]. The byte[] and char[] versions are line-for-line identical apart from the element type and a few explanatory comments that only the byte copies carry.

That is the duplication I want gone. Four hand-copied loops are four places where an indexing mistake can slip into one type and not the other. The round-trip guarantee depends on the gather and its matching scatter using exactly the same permutation in exactly mirrored ways, so having those two loops exist once each is worth more here than in most code. The explanatory comments also live only on the byte copies, so someone reading the char versions gets none of them.

The string overloads have a smaller problem of the same kind. Each one converts the string with ToCharArray, then calls getRandomSequence(seed, bs.Length) and stores the result in lstIndex, which nothing reads. It then calls the char[] overload, which calls getRandomSequence again with the same arguments. The first call is pure waste: a fresh list of count integers and count generator steps, thrown away. It has no side effect, because xkRandom is constructed fresh inside getRandomSequence each time, so dropping it cannot change any output.

The natural fix the code itself suggests is a pair of generic private helpers: one that gathers a T[] by the seeded permutation and one that scatters it back. Both byte and char are plain value types, T[] with new T[src.Length] works for either, and the loop bodies need nothing type-specific. The four public array overloads become one-line calls to the helpers, with T inferred from the argument. I keep the public overloads rather than exposing the generic methods, because callers already bind to randomSwap and randomSwapReverse by those names and types. Other code in the program calls randomSwapReverse with a verification code and an int seed, and tests round-trip a string through both string overloads. Those call shapes must keep resolving exactly as they do today.

One alternative is to have the byte overloads convert to char[] and reuse the char code, or the reverse. That would add a copy and a conversion per call, and it blurs what each overload does. Another is a single helper taking a boolean for direction. That would put a branch in the hot loop and make the two directions harder to compare side by side. Two small generic methods, placed next to each other, let a reader check that one is the exact inverse of the other at a glance.

I name the helpers swapGather and swapScatter, in the lowerCamel style the file already uses for its static methods (getRandomSequence, randomSwap). They stay private, which is the default for a member without a modifier. Nothing outside needs them, and keeping them private avoids widening the class's surface.

The comments that currently sit on the byte copies move into the helpers, where they now describe both types. The example in the gather comment says lstIndex [2,0,1] turns "abc" into "cab". Under the helper, position 0 takes src[2] = 'c', position 1 takes src[0] = 'a', and position 2 takes src[1] = 'b'. That gives "cab", as before. The scatter comment's example puts 'c' at index 2, 'a' at 0 and 'b' at 1, giving back "abc". Both comments stay true word for word, because the loop bodies are unchanged apart from the parameter name.

The note about empty input also carries over. With src.Length of 0, getRandomSequence(seed, 0) builds an empty list and never touches the generator. The result is new T[0], and the loop doesn't run, so an empty byte[] or char[] still yields an empty array and an empty string still yields "".

Null handling does not move either. Today a null array fails when bs.Length is read to pass to getRandomSequence. In the helper, src.Length is read in the same first statement, so the exception type and the point of failure are the same. A null string still fails in str.ToCharArray before anything else happens, as now.

On the string side, I only drop the dead lstIndex line from each overload. The ToCharArray conversion and the delegation to the char overload stay. The comment that the seed and length together fix the permutation is still accurate, so it stays in randomSwap(string). With the dead call gone, a string of length n now costs one permutation build instead of two, and the returned string is the same, since the char overload was already the one producing it.

No comment elsewhere becomes false. The file header says the string overloads go through the char overloads, and they still do. It describes randomSwap as a gather and randomSwapReverse as a scatter, which the helpers now make literally true for both types from a single definition. getRandomSequence and xkRandom are untouched, so the permutation for any given seed and length is exactly what it was, and anything that was scrambled before can still be restored.

Overload resolution needs one check. Inside randomSwap(byte[] bs, int seed) the call swapGather(bs, seed) infers T = byte. Inside the char overload it infers T = char. There is no ambiguity with the public overloads, because the helpers have different names. The string overloads still call randomSwap(bs, seed) with a char[] and bind to the char overload as before.

For testing, the existing string round trip with seed 123456 already covers the char path through the new helpers. I would add a byte[] round trip (randomSwapReverse(randomSwap(bytes, seed), seed) equals bytes) so both instantiations are exercised. I would also add a test asserting that the byte and char overloads produce the same reordering for the same seed and length, which pins down that both types share one permutation path. Empty-array and empty-string cases for each direction would lock in the length-zero behaviour, and a negative seed case would confirm the round trip still holds for seeds that wrap when converted to ulong.

@@ -47,70 +47,63 @@
 
         }
 
-        public static byte[] randomSwap(byte[] bs,int seed)
+        // Shared by the byte and char overloads of randomSwap.
+        static T[] swapGather<T>(T[] src, int seed)
         {
             // The permutation length equals the array length, so each index is used exactly once;
             // an empty array gives an empty result.
-            List<int> lstIndex = getRandomSequence(seed, bs.Length);
+            List<int> lstIndex = getRandomSequence(seed, src.Length);
 
-            byte[] ret = new byte[bs.Length];
-            for (int i=0;i<bs.Length;++i)
+            T[] ret = new T[src.Length];
+            for (int i = 0; i < src.Length; ++i)
             {
                 // Gather: position i takes element lstIndex[i]. With lstIndex [2,0,1], "abc"
                 // becomes "cab".
-                ret[i] = bs[lstIndex[i]];
-            }
-
-            return ret;
-
-        }
-
-        public static byte[] randomSwapReverse(byte[] bs, int seed)
-        {
-            List<int> lstIndex = getRandomSequence(seed, bs.Length);
-
-            byte[] ret = new byte[bs.Length];
-            for (int i = 0; i < bs.Length; ++i)
-            {
-                // Scattering with the same permutation undoes the gather: with [2,0,1], "cab" puts
-                // c at 2, a at 0 and b at 1, giving back "abc".
-                ret[lstIndex[i]] = bs[i];
+                ret[i] = src[lstIndex[i]];
             }
 
             return ret;
         }
 
-        public static char[] randomSwap(char[] bs, int seed)
+        // Shared by the byte and char overloads of randomSwapReverse.
+        static T[] swapScatter<T>(T[] src, int seed)
         {
-            List<int> lstIndex = getRandomSequence(seed, bs.Length);
+            List<int> lstIndex = getRandomSequence(seed, src.Length);
 
-            char[] ret = new char[bs.Length];
-            for (int i = 0; i < bs.Length; ++i)
+            T[] ret = new T[src.Length];
+            for (int i = 0; i < src.Length; ++i)
             {
-                ret[i] = bs[lstIndex[i]];
+                // Scattering with the same permutation undoes the gather: with [2,0,1], "cab" puts
+                // c at 2, a at 0 and b at 1, giving back "abc".
+                ret[lstIndex[i]] = src[i];
             }
 
             return ret;
         }
 
+        public static byte[] randomSwap(byte[] bs,int seed)
+        {
+            return swapGather(bs, seed);
+        }
+
+        public static byte[] randomSwapReverse(byte[] bs, int seed)
+        {
+            return swapScatter(bs, seed);
+        }
+
+        public static char[] randomSwap(char[] bs, int seed)
+        {
+            return swapGather(bs, seed);
+        }
+
         public static char[] randomSwapReverse(char[] bs, int seed)
         {
-            List<int> lstIndex = getRandomSequence(seed, bs.Length);
-
-            char[] ret = new char[bs.Length];
-            for (int i = 0; i < bs.Length; ++i)
-            {
-                ret[lstIndex[i]] = bs[i];
-            }
-
-            return ret;
+            return swapScatter(bs, seed);
         }
 
         public static string randomSwap(string str,int seed)
         {
             char[] bs = str.ToCharArray();
-
-            List<int> lstIndex = getRandomSequence(seed, bs.Length);
 
             // The seed and length together fix the permutation, so reversing needs the same seed
             // and a string of the same length.
@@ -120,8 +113,6 @@
         public static string randomSwapReverse(string str, int seed)
         {
             char[] bs = str.ToCharArray();
-
-            List<int> lstIndex = getRandomSequence(seed, bs.Length);
 
             return new string(randomSwapReverse(bs, seed));
         }
